The per-variable cache for offset-invariant operations always assumes the operation is symmetric. When the left label is larger, it swaps the operands to build the key. With equal labels it lets (a, b) and (b, a) share one entry. That holds for the five union and intersection variants in use today. An order-dependent operation, though, would get wrong, swapped results back from this cache without any sign of it. I want a way to build the cache so it keeps operand order. Existing construction must keep exactly today's symmetric behaviour.

Today GetResult normalises a pair of edges by moving the smaller label to 0. If left.Label <= right.Label the key is (left.Node, right.Node, right.Label - left.Label) and the common offset is left.Label. Otherwise the nodes are swapped and the key is (right.Node, left.Node, left.Label - right.Label). The offset in the key is therefore never negative. PerformOperation relies on that: it adds the offset to the right child's label before recursing, and never touches the left child. EDDCacheKey adds to the symmetry. With offset 0 its Equals accepts the nodes in either order, and GetHashCode XORs the two node hashes so the order cannot matter.

That is fine for the operations the variable builds caches for today: disjoint union, union and intersection with minimum or maximum. All of them commute. But nothing in the class states or enforces this. It only says so in a comment. Take a hypothetical order-dependent operation with left edge (A, 8) and right edge (B, 5). Today the key becomes (B, A, 3) with common offset 5, and PerformOperation(B, A, 3) computes op(B's children, A's children shifted by 3). That is the swapped question. The result is cached and returned with label plus 5, silently wrong.

I want the symmetry to be a property of the cache instance. The existing two-argument constructor chains to a new one with true, so the five caches the variable builds behave exactly as before. A second constructor takes an extra bool isSymmetric, stored in a readonly field. I prefer a constructor argument over deriving symmetry from the EDDOffsetInvariantOperation value. That would mean guessing at an enum defined elsewhere and changing what its members mean. The flag keeps the decision with whoever creates the cache.

For a non-symmetric cache, GetResult never swaps. The key is (left.Node, right.Node, right.Label - left.Label). That offset may now be negative. The common offset is Math.Min(left.Label, right.Label), so the smaller label still moves to 0 and all stored labels stay non-negative. For (A, 8) and (B, 5) the key becomes (A, B, -3) with common offset 5. For (A, 5) and (B, 8) it becomes (A, B, 3) with common offset 5, the same as a symmetric cache would give.

PerformOperation then has to cope with a negative offset. I split it into leftOffset and rightOffset. A positive offset goes onto the right edges as today. A negative offset means the left operand had the larger label, so its magnitude goes onto the left edges. For key (A, B, -3), leftOffset is 3 and rightOffset is 0, so the recursion sees op(A's children + 3, B's children). Adding the common 5 back gives the original labels 8 and 5 in the original order.

In a symmetric cache the offset is never negative, so leftOffset is always 0 and rightOffset equals the offset. Adding 0 when the offset is 0 is the same as adding the offset. I rebuild the left edge only when leftOffset is non-zero, so the symmetric path makes exactly the same calls into the lower level as now.

The key has to drop its order-free behaviour too. EDDCacheKey gets a readonly symmetric flag from its constructor. Equals accepts swapped nodes only when symmetric is set and the offset is 0. GetHashCode takes the XOR branch only in that case. In every other case it mixes leftNode, rightNode and offset in order. For a non-symmetric key with offset 0, this mixes in offset.GetHashCode(), which is harmless. The comment about when the offset is mixed in is now false, so I reword it, along with the key's summary and the GetResult comment about swapped operands. All keys in one cache share the same flag, so comparing by this.symmetric is enough.

A zero-offset example shows the difference in the key. In a non-symmetric cache, (A, 4) with (B, 4) gives key (A, B, 0, false), and (B, 4) with (A, 4) gives (B, A, 0, false). They are no longer equal, so the second call computes its own entry instead of returning the first one's result. In a symmetric cache both still land on one entry, as now. Zero results are untouched: PerformOperation still returns (terminalZero, 0), and GetResult still returns zero values without adding the common offset.

One limit is worth saying plainly. PerformOperation recurses through variable.LowerEddLevel.OffsetInvariantOperation, and the variable picks its caches with cacheToUse. So an order-dependent operation is only correct if every level builds its cache with isSymmetric false. The variable constructs all five caches with the two-argument constructor. Wiring a new operation in would therefore need matching changes there, and how the terminal level treats operand order still has to be checked. This class can only guarantee that it no longer swaps operands itself.

Tests should pin down a few things. The two-argument constructor must give the same results and hit the same entries as before, including one entry for swapped zero-offset pairs. In a non-symmetric cache, (A, 8) with (B, 5) and (B, 5) with (A, 8) must produce distinct entries. The returned label must equal the lower-level result plus the smaller input label. A negative key offset must shift the left children and leave the right children alone. Clearing the cache needs no change, since it simply empties the dictionary whatever the keys look like.

@@ -15,15 +15,29 @@
             readonly EDDVariable variable;
             readonly EDDTerminalNode terminalZero;
             readonly EDDOffsetInvariantOperation operation;
+            // When false, operands keep their order and swapped operands never share an entry.
+            readonly bool isSymmetric;
 
             readonly Dictionary<EDDCacheKey, EDDEdge> entries =
                   new Dictionary<EDDCacheKey, EDDEdge>();
 
             public EDDOffsetInvariantOperationCache(EDDVariable variable, EDDOffsetInvariantOperation operation)
+                  : this(variable, operation, true)
+            {
+            }
+
+            /// <summary>
+            /// Creates a cache for an operation that may not be symmetric. With isSymmetric false the
+            /// left and right operands are never swapped, so (a, b) and (b, a) are cached and computed
+            /// separately.
+            /// </summary>
+            public EDDOffsetInvariantOperationCache(EDDVariable variable, EDDOffsetInvariantOperation operation,
+                bool isSymmetric)
             {
                   this.variable = variable;
                   terminalZero = variable.ParentEddGraph.TerminalEddLevel.TerminalZero;
                   this.operation = operation;
+                  this.isSymmetric = isSymmetric;
             }
 
             public void ClearCache()
@@ -36,16 +50,22 @@
                   EDDCacheKey key;
                   long commonOffset;
                   // Example: labels 5 and 8 give key (left, right, 3) with common offset 5.
-                  // Swapped operands give the same key, so the cache treats the operation as
-                  // symmetric.
-                  if (left.Label <= right.Label)
-                  {
-                        key = new EDDCacheKey(left.Node, right.Node, right.Label - left.Label);
+                  // In a symmetric cache swapped operands give the same key. Otherwise the operands
+                  // keep their order and the key offset is right minus left, which may be negative:
+                  // labels 8 and 5 give key (left, right, -3) with common offset 5.
+                  if (!isSymmetric)
+                  {
+                        key = new EDDCacheKey(left.Node, right.Node, right.Label - left.Label, false);
+                        commonOffset = Math.Min(left.Label, right.Label);
+                  }
+                  else if (left.Label <= right.Label)
+                  {
+                        key = new EDDCacheKey(left.Node, right.Node, right.Label - left.Label, true);
                         commonOffset = left.Label;
                   }
                   else
                   {
-                        key = new EDDCacheKey(right.Node, left.Node, left.Label - right.Label);
+                        key = new EDDCacheKey(right.Node, left.Node, left.Label - right.Label, true);
                         commonOffset = right.Label;
                   }
                   if (!entries.TryGetValue(key, out EDDEdge value))
@@ -65,13 +85,19 @@
                   var checkInNode = EDDGraph.CreateNonterminalNode();
                   // -1 means no non-zero child has been seen yet.
                   long minimumLabel = -1;
+                  // A negative offset, possible only in a non-symmetric cache, means the left operand
+                  // had the larger label, so the shift goes onto the left edges instead.
+                  long leftOffset = offset < 0 ? -offset : 0;
+                  long rightOffset = offset > 0 ? offset : 0;
                   for (int key = 0; key <= maximumKey; key++)
                   {
                         var leftEdge = leftNode[key];
                         var rightEdge = rightNode[key];
-                        // The right edge's offset goes into its label before recursing, so the
+                        // The offset goes into the shifted edge's label before recursing, so the
                         // lower level sees the full label difference.
-                        rightEdge = EDDEdge.Create(rightEdge.Node, rightEdge.Label + offset);
+                        if (leftOffset != 0)
+                              leftEdge = EDDEdge.Create(leftEdge.Node, leftEdge.Label + leftOffset);
+                        rightEdge = EDDEdge.Create(rightEdge.Node, rightEdge.Label + rightOffset);
                         var value = variable.LowerEddLevel.OffsetInvariantOperation(leftEdge, rightEdge,
                             operation);
                         if (!IsZero(value.Node))
@@ -104,16 +130,19 @@
             }
 
             /// <summary>
-            /// With offset 0 the key ignores node order. Equality accepts swapped nodes, and the
-            /// hash XORs the two node hashes, which is order-free.
+            /// With offset 0 in a symmetric cache the key ignores node order. Equality accepts swapped
+            /// nodes, and the hash XORs the two node hashes, which is order-free. In a non-symmetric
+            /// cache node order always matters.
             /// </summary>
             sealed class EDDCacheKey
             {
-                  public EDDCacheKey(DDNode<EDDEdge> leftNode, DDNode<EDDEdge> rightNode, long offset)
+                  public EDDCacheKey(DDNode<EDDEdge> leftNode, DDNode<EDDEdge> rightNode, long offset,
+                      bool symmetric)
                   {
                         this.leftNode = leftNode;
                         this.rightNode = rightNode;
                         this.offset = offset;
+                        this.symmetric = symmetric;
                   }
 
                   public DDNode<EDDEdge> LeftNode
@@ -137,10 +166,12 @@
 
                   readonly long offset;
 
+                  readonly bool symmetric;
+
                   bool Equals(EDDCacheKey other)
                   {
                         return offset.Equals(other.offset) && (Equals(leftNode, other.leftNode) && Equals(rightNode, other.rightNode) ||
-                                                               offset == 0 && Equals(leftNode, other.rightNode) &&
+                                                               symmetric && offset == 0 && Equals(leftNode, other.rightNode) &&
                                                                Equals(rightNode, other.leftNode));
                   }
 
@@ -159,14 +190,14 @@
                         unchecked
                         {
                               var hashCode = leftNode != null ? leftNode.GetHashCode() : 0;
-                              if (offset == 0)
+                              if (symmetric && offset == 0)
                               {
                                     hashCode ^= rightNode != null ? rightNode.GetHashCode() : 0;
                               }
                               else
                               {
                                     hashCode = (hashCode*397) ^ (rightNode != null ? rightNode.GetHashCode() : 0);
-                                    // The offset is mixed in only when non-zero, since zero-offset
+                                    // The offset is mixed in here, since only symmetric zero-offset
                                     // keys hash by the nodes alone.
                                     hashCode = (hashCode*397) ^ offset.GetHashCode();
                               }
